An audio tag can hold only one track. When an author puts several links in it, one per line, the whole body is treated as a single address and one useless player appears. We want a player for each line, each on its own row, all under the tag's one description and wrapper. Blank lines and whitespace around a link should be ignored, and a body with nothing else in it should write nothing. YouTube players, currently cut off at 24 pixels, should show at their full height. A tag with one ordinary link must render exactly as it does now.

MakeHtml takes its url argument as one address, whatever it contains. The only check is string.IsNullOrEmpty. After that the entire string goes through UrlEncode into the handler's query string, and a single iframe is written inside the div. A body with two links on two lines therefore becomes one url value with an encoded line break in the middle. No media sits at such an address, so the reader gets one player that probably plays nothing.

Take the body "a.mp3", a line break (CR LF), then "b.mp3". Under the present lines the handler is asked for url=a.mp3%0d%0ab.mp3 with height=24, in one frame. Under the new lines there are two frames, one asking for url=a.mp3 and the other for url=b.mp3, with a br between them. The div and the description are written once, ahead of the first frame.

There is a second problem in the same markup, and a list of tracks makes it more obvious. The height variable is 30 when youtubeRx matches and 24 otherwise, and that value reaches the handler. The iframe's own style, however, says height: 24px regardless. With scrolling="no" the last 6 pixels of a YouTube player are clipped and cannot be reached. For the body "youtube.com/x" the query already says height=30 while the frame says 24px; afterwards both say 30. A mixed list needs the height worked out per track in any case, so the style should take its value from the same variable.

I split the body inside MakeHtml rather than in Close. The blog's post HTML processor calls MakeHtml directly with decoded tag content, while the blog and forum chains register the tag processor, which ends up in MakeHtml as well. Splitting there gives both routes the same behaviour, and the public signature stays as it is. The per-track work moves to a private WriteTrack, leaving MakeHtml with the wrapper, the description and the loop.

For the separator I considered any whitespace, commas or a pipe, and rejected all three. An address typed with a space, such as "my song.mp3", is encoded whole today and may well work, and commas and pipes can also occur inside an address. A line break cannot sensibly be part of one, so it is the only separator that does not damage a body that is good now. The file already keeps a compiled static Regex, so I express a track the same way: a non-whitespace character followed by everything up to the next line break. That skips blank lines and leading whitespace without extra code, and TrimEnd takes care of the tail.

Ignoring whitespace has consequences for single links too. A body with a line break before and after its link currently passes those breaks to the handler, and because youtubeRx is anchored at the start, leading whitespace also makes a YouTube link miss the match and get height 24. Both cases now come out clean. A body made only of spaces passes IsNullOrEmpty today and produces a div with a frame for a blank address; with no tracks found, it now writes nothing, just as an empty body does. A null url still writes nothing, since it is replaced by an empty string before matching.

The output for one ordinary link has to stay identical, because stylesheets and existing posts probably rely on it. The div opening, the description line, the frame and the closing div are now written in separate calls, but the concatenated text is the same, including the line breaks and the odd space before the end of the iframe tag. The br appears only before the second and later tracks. It is needed because iframes are inline, and 300-pixel frames would otherwise sit side by side in a wide column.

I leave youtubeRx alone. It accepts an optional http prefix but not https, so an https link keeps its height of 24 in both the query and the frame. Whether the handler copes with other forms of link is a separate question. One thing still has to be checked: that nothing upstream turns line breaks into markup before the tag body arrives here. The raw text handed on by Close suggests that it does not.

A test can call MakeHtml with a StringWriter. It should pin the exact text for one ordinary link with and without a description and class, two frames with one br for two lines, the same result when blank lines and padding surround them, and empty output for null, empty and whitespace-only bodies. A mixed list should give 24px for the ordinary track and 30px for the YouTube one, each agreeing with the height in its own query string.

@@ -1,9 +1,9 @@
 /*
  * Turns an audio BBCode tag into HTML that embeds the media handler page in an iframe. Open stores
  * the trimmed tag option as a description and asks for Special content mode. Close then takes the
- * raw text between the tags as the media URL and hands it to MakeHtml, which writes to the shared
- * TagWriter. Produce returns a new processor with the same tag name and class, so no description
- * is carried over.
+ * raw text between the tags as the media URLs, one per line, and hands it to MakeHtml, which writes
+ * a player for each of them to the shared TagWriter. Produce returns a new processor with the same
+ * tag name and class, so no description is carried over.
  */
 namespace Nordenex.CommunicationUtility
 {
@@ -15,6 +15,9 @@
 	public class BXBBCodeAudioTagProcessor : BXBBCodeTagProcessor
 	{
 		private static readonly Regex youtubeRx = new Regex("^(?:http://)?(?:www\\.)?youtube\\.com/", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// One match per non-blank line, without the whitespace in front of the link.
+		private static readonly Regex trackRx = new Regex("\\S[^\\r\\n]*", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		private string tagName;
 		private string cssClass;
@@ -55,11 +58,34 @@
 
 		public static void MakeHtml(TextWriter writer, string url, string cssClass, string description)
 		{
-			// An empty tag body writes nothing, not even the wrapper div.
-			if (string.IsNullOrEmpty(url)) return;
+			// A tag body without any link writes nothing, not even the wrapper div.
+			MatchCollection tracks = trackRx.Matches(url ?? "");
+			if (tracks.Count == 0) return;
+
+			// {0} is the optional class attribute, {1} the optional description with long words
+			// broken by BXWordBreakingProcessor; null arguments format as empty text. The
+			// description is written once and covers all the tracks.
+			writer.Write(
+				"<div{0}>\r\n{1}\r\n",
+				string.IsNullOrEmpty(cssClass) ? null : " class=\"" + HttpUtility.HtmlAttributeEncode(cssClass) + "\"",
+				string.IsNullOrEmpty(description) ? null : "<span>" + BXWordBreakingProcessor.Break(description, 15, true) + "</span><br/>"
+			);
+
+			for (int i = 0; i < tracks.Count; i++)
+			{
+				// Frames are inline, so a break keeps every player on its own row.
+				if (i > 0) writer.Write("<br/>\r\n");
+				WriteTrack(writer, tracks[i].Value.TrimEnd());
+			}
+
+			writer.Write("</div>");
+		}
+
+		private static void WriteTrack(TextWriter writer, string url)
+		{
 			int height = youtubeRx.IsMatch(url) ? 30 : 24;
 
-			// The body is URL-encoded into the handler's query string: a youtube.com link ends in
+			// The link is URL-encoded into the handler's query string: a youtube.com link ends in
 			// "&width=300&height=30&nofullscreen=&audioOnly=audioOnly", any other link has
 			// height=24.
 			url =
@@ -67,16 +93,12 @@
 				"?url=" + HttpUtility.UrlEncode(url ?? "") +
 				"&width=300&height=" + height.ToString() + "&nofullscreen=&audioOnly=audioOnly";
 
-			// {0} is the attribute-encoded handler URL, {1} the optional description with long
-			// words broken by BXWordBreakingProcessor, {2} the optional class attribute; null
-			// arguments format as empty text.
+			// {0} is the attribute-encoded handler URL, {1} the same height the handler is asked
+			// for, so that the frame does not clip the player.
 			writer.Write(
-				"<div{2}>\r\n{1}\r\n" +
-				"<iframe src=\"{0}\" frameborder=\"0\" scrolling=\"no\" style=\"border: 0px none;width:300px;height: 24px;\" ></iframe>\r\n" +
-				"</div>",
+				"<iframe src=\"{0}\" frameborder=\"0\" scrolling=\"no\" style=\"border: 0px none;width:300px;height: {1}px;\" ></iframe>\r\n",
 				HttpUtility.HtmlAttributeEncode(url),
-				string.IsNullOrEmpty(description) ? null : "<span>" + BXWordBreakingProcessor.Break(description, 15, true) + "</span><br/>",
-				string.IsNullOrEmpty(cssClass) ? null : " class=\"" + HttpUtility.HtmlAttributeEncode(cssClass) + "\""
+				height.ToString()
 			);
 		}
 	}
